The Request/Confirm pairing of primitive codes exists only as a header comment: every Confirm sits one above its Request. Code that sends a Request and waits for the matching Confirm, or checks whether an incoming primitive is a Confirm, has to redo that +1 arithmetic and remember which codes have no partner, such as Indications, 0xFE and 0xFF. The enum should answer these questions itself. It should give the matching Confirm of a Request and report "no partner" safely for every other code.

The enum names every one-byte primitive code, and the header comment states the rule that ties them together: a Confirm is always one above its Request, as with NlmeSetRequest 0x73 and NlmeSetConfirm 0x74. Nothing in the type enforces or exposes that rule. The per-member summaries add the awkward details a caller would trip over. NldeDataIndication at 0x72 has no Request partner, so the NWK Set pair starts on an odd value. The flash block has its Requests on even values instead. So "even means Request" is wrong for part of the table, and blindly adding one to any value gives nonsense. For example, NldeDataIndication + 1 lands on NlmeSetRequest, and ApsCmdConfirm + 1 lands on the undefined 0xa9.

Anything holding a PrimitiveID, such as the PrimID field of the Primitive class, therefore has to carry its own copy of that knowledge. Putting it next to the enum keeps the table and the pairing rule in one file, so a new Request/Confirm pair only has to be taught in one place.

A C# enum cannot hold methods, so I am adding a static class of extension methods after the enum in the same namespace. Then a caller with a PrimitiveID can simply write PrimID.GetConfirm(). IsRequest is an explicit switch over the eleven Request members. I considered deriving it from the numeric layout, using parity or the high nibble, but the NWK and flash blocks use opposite parity and Indications break the pattern. A name-based test on the enum string would be fragile and slow. The explicit list is short, readable, and fails closed: an unlisted code, including any raw byte cast to the enum, is simply not a Request.

IsConfirm is defined in terms of IsRequest: a code is a Confirm exactly when the value one below it is a Request. That keeps a single source of truth. I guard the zero case with (byte)id > 0, so subtracting one never wraps around to 0xff; 0xff is not a Request anyway, but the guard makes the intent plain. GetConfirm returns the value plus one for a Request and otherwise returns InvalidPrimitive. It reuses the existing "invalid" sentinel rather than throwing or inventing a nullable result, which suits a byte protocol enum that already reserves 0xff for this meaning.

Some worked values:
- NlmeSetRequest (0x73): IsRequest is true, GetConfirm gives 0x74 NlmeSetConfirm, and IsConfirm is false because 0x72 is an Indication.
- NldeDataIndication (0x72): today a naive +1 gives NlmeSetRequest 0x73. With the new helpers, GetConfirm gives InvalidPrimitive and IsConfirm is false, because 0x71 is a Confirm, not a Request.
- ApsCmdConfirm (0xa8): IsConfirm is true because 0xa7 is ApsCmdRequest, and GetConfirm gives InvalidPrimitive rather than the undefined 0xa9.
- FlashGetRequest (0x80): IsConfirm checks 0x7f, which is not a Request, so it is false.
- DebugMsg and InvalidPrimitive: both are neither Request nor Confirm.

No existing member, value or underlying type changes. The PrimID field and everything that compares or serialises it keeps working exactly as before. The only additions are the helpers and documentation. I am extending the header comment to point at the helpers. I am also extending the NldeDataIndication and InvalidPrimitive summaries to say how the helpers treat them, since those are exactly the cases a reader would ask about.

A test should iterate over every defined PrimitiveID. It should check that IsRequest holds exactly for the names ending in Request. It should check that GetConfirm of each Request is a defined member whose name ends in Confirm and shares the Request's stem. It should check that IsConfirm holds exactly for the names ending in Confirm. It should check that every other member maps to InvalidPrimitive. Raw bytes such as 0x00 and 0xa9, cast to the enum, should give false and InvalidPrimitive without throwing.

@@ -1,7 +1,8 @@
 /*
  * Names the one-byte primitive codes, grouped by high nibble: 0x7x for NWK, 0x8x for flash ROM,
  * 0xAx for APS, plus 0xFE and 0xFF. Every Confirm value sits exactly one above its Request, for
- * example NlmeSetRequest 0x73 and NlmeSetConfirm 0x74.
+ * example NlmeSetRequest 0x73 and NlmeSetConfirm 0x74. PrimitiveIDExtensions turns that rule into
+ * IsRequest, IsConfirm and GetConfirm, so callers need not repeat the +1 arithmetic.
  */
 namespace Common
 {
@@ -14,6 +15,7 @@
         NldeDataConfirm                = 0x71 ,		/** データ送信完了                 */
         /// <summary>
         /// Indications have no Request partner, so the NWK Set pair starts at the odd value 0x73.
+        /// GetConfirm on an Indication gives InvalidPrimitive, and IsConfirm is false for it.
         /// </summary>
         NldeDataIndication             = 0x72 ,		/** データ受信通知                 */
         NlmeSetRequest                 = 0x73 ,		/** 設定変更要求                   */
@@ -52,8 +54,49 @@
         DebugMsg                       = 0xfe ,		/** デバッグメッセージ             */
         /// <summary>
         /// 0xff is the top of the byte range, and the comment on this member marks it as an invalid
-        /// primitive.
+        /// primitive. GetConfirm also returns it when the given code has no Confirm partner.
         /// </summary>
         InvalidPrimitive               = 0xff		/** 無効プリミティブ               */
     }
+
+    /// <summary>
+    /// プリミティブIDの Request/Confirm 対応付け
+    /// </summary>
+    public static class PrimitiveIDExtensions {
+        /// <summary>
+        /// Confirm を伴う Request なら true。Indication, Confirm, DebugMsg, InvalidPrimitive は false。
+        /// </summary>
+        public static bool IsRequest(this PrimitiveID id) {
+            switch (id) {
+                case PrimitiveID.NldeDataRequest:
+                case PrimitiveID.NlmeSetRequest:
+                case PrimitiveID.NlmeGetRequest:
+                case PrimitiveID.FlashGetRequest:
+                case PrimitiveID.FlashSetRequest:
+                case PrimitiveID.FlashSyncRequest:
+                case PrimitiveID.FlashEraseRequest:
+                case PrimitiveID.ApsDataRequest:
+                case PrimitiveID.ApsSetRequest:
+                case PrimitiveID.ApsGetRequest:
+                case PrimitiveID.ApsCmdRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 一つ下の値が Request である Confirm なら true。
+        /// </summary>
+        public static bool IsConfirm(this PrimitiveID id) {
+            return (byte)id > 0 && ((PrimitiveID)((byte)id - 1)).IsRequest();
+        }
+
+        /// <summary>
+        /// Request に対応する Confirm (値 +1) を返す。Request でなければ InvalidPrimitive。
+        /// </summary>
+        public static PrimitiveID GetConfirm(this PrimitiveID id) {
+            return id.IsRequest() ? (PrimitiveID)((byte)id + 1) : PrimitiveID.InvalidPrimitive;
+        }
+    }
 }
